Finding the cut-off for dropping old sessions sorts the whole list of device sessions on every fetch, only to read its earliest start, and it reorders the caller's list as a side effect. One pass should find that earliest start, and the list should keep the device's order.

RemoveOldSessions needs one number: the earliest start timestamp the device still reports. Today it gets that number by sorting sessionsInDevice in place with a start comparison and reading element 0. That is O(n log n) comparisons on every fetch, and the ordering is then thrown away. The rest of the method only compares each stored session against min. The sort also mutates the list StoreSessionInternal passes in. The comment at the call site documents that mutation, although nothing after the call reads the list.

I want a single linear pass that tracks the smallest start. One option is to fold the scan into the default, starting from the 2100 timestamp and lowering it. That is not equivalent. If every device session started after the default, the current code would still take the device's earliest start as min, while a fold would keep the default. To keep that behaviour exactly, I seed min from sessionsInDevice[0].start inside the existing Count > 0 check and lower it from there. An empty list still leaves the 2100 default, so every stored session starting before it is removed, as now. I use a plain foreach rather than LINQ Min to keep the method's loop style and avoid a delegate per element.

Take starts 300, 100 and 200. Today the list becomes 100, 200, 300 and min is 100. Afterwards min is still 100, and the list keeps its original order. With an empty list, min is the default timestamp in both versions. With duplicate earliest starts the result is the same value either way.

Two comments describe the sort and become false. The one above the cut-off block says the sort reorders the caller's list. The one at the call in StoreSessionInternal says RemoveOldSessions sorts the list oldest first. Both need rewording. Nothing else reads the order of that local list, and the device list is still sorted newest first later, so nothing else changes. A test should pin down that min equals the smallest start for an unsorted input, that the input's order is untouched, and that an empty input keeps the default cut-off.

@@ -174,7 +174,8 @@
             Logger.DebugFormat("{0}-Update sessions statuses end", _device.SerialNumber);
 
             Logger.DebugFormat("{0}-Remove old sessions to DB begin", _device.SerialNumber);
-            // RemoveOldSessions sorts the sessions list in place, oldest first.
+            // RemoveOldSessions only reads the sessions list and leaves its order as the device
+            // reported it.
             RemoveOldSessions(sessions);
             Logger.DebugFormat("{0}-Remove old sessions to DB end", _device.SerialNumber);
 
@@ -360,13 +361,19 @@
             // Default value is timestamp 01/01/2100
             long min = (long)DorribexUsb.Utility.GetDorribexTimeFromUtcDateTime(new DateTime(2100, 01, 01));
 
-            // The earliest start the device still reports becomes the cut-off, and this sort
-            // reorders the caller's list in place. With no sessions from the device the default
+            // The earliest start the device still reports becomes the cut-off; a single pass finds
+            // it without reordering the caller's list. With no sessions from the device the default
             // stays, so every stored session starting before it is removed.
             if (sessionsInDevice.Count > 0)
-            {                
-                sessionsInDevice.Sort((s1, s2) => s1.start.CompareTo(s2.start));
+            {
                 min = sessionsInDevice[0].start;
+                foreach (var sessionInDevice in sessionsInDevice)
+                {
+                    if (sessionInDevice.start < min)
+                    {
+                        min = sessionInDevice.start;
+                    }
+                }
             }
 
             // We fetched new sessions. Let's check if we have old sessions that were deleted from the device
